Loading a saved MTP indoor configuration breaks when the saved settings are damaged. If the Values table has no row, lacks a numeric column or holds text where a number belongs, the load fails with a raw exception instead of telling the user. A resistance setting holding an oversized number does the same. Damaged data should give the usual "loaded data is not valid" message and no model, and an unusable resistance number should fall back to Custom like any unknown name. Files that load today must keep loading, and the saved format must stay exactly as it is.

The load path in SetFeatureData takes the Values item, goes straight to Rows[0] and unboxes each setting with a cast such as (int)configTable.Rows[0]["RStartDim"]. Nothing between fetching the table and the first cast asks whether there is a row, whether the column exists or whether the cell really holds an int. That is fine for a file this handler wrote itself, but a saved file can be truncated or altered by hand, and then the first bad cell decides what the user sees.

Two inputs show it. A Values table with the right columns but zero rows makes Rows[0] throw an IndexOutOfRangeException. A table whose RStartDim cell holds the string "500" instead of the number 500 gets past the row access and then fails on the cast with an InvalidCastException. A missing RStartDim column gives an ArgumentException from the row indexer, and an empty cell gives DBNull, which the cast rejects as well. None of these is caught in the loading lines, so they leave SetFeatureData as they are.

With the new lines both inputs take the same route. IsConfigurationReadable looks at the table before any value is assigned, returns false for the empty table and for the string "500", and SetFeatureData raises DataHandler_Error_LoadedDataIsNotValid with the feature id and returns null. A table with the int 500 in that cell passes and is loaded by the same casts in the same sequence as now.

The check needs to know which columns matter and what type each holds. That knowledge is already written down more than once: GetConfigDataTable lists names and types, AddTempValuesToConfigTable lists the values in a matching order, and the load lines repeat the names as literals. The comment in GetFeatureData even warns that the first two have to agree by position. A fourth hand-kept list for the check would make this worse, so I describe each column once, in ConfigColumns, and let both saving and checking work from it.

Each ConfigColumn carries its name, its type and a function that takes the value from the model. Two conditions sit beside that: whether the column is stored for this model, and whether loading will read it. By default both are true. RTurnOff is always stored but only read when HasTurnOffPoint is set, while FeatureEnabled is stored when HasEnabled is set and read only when the caller also allows loading the enabled state. Those are the conditions the present lines already apply, just placed next to the column they belong to.

The simplest alternative is to wrap the loading statements in a try block and catch everything. I decide against it because it would also hide faults that have nothing to do with the file, such as an error thrown by a property setter on the model, and report them as bad data. It would also let the resistance lookup raise its own message before a later value fails, so one damaged file could produce two messages. Looking first and assigning afterwards keeps one cause to one message.

I also consider letting the layout drive the loading, with a setter per column. The layout is in storage order, DimLevel first, whereas loading assigns RStartDim before DimLevel. The order probably does not matter to the clone, but I would have to check the view model to be sure, and the gain is small. So the assignments stay explicit and only switch to shared column names. The price is that the turn-off and enabled conditions appear both in the layout and at the assignment, which I accept.

The type test has to look at the cell and not at the column's declared type. The casts unbox whatever object the row returns, so a column declared as object that happens to hold boxed ints loads today and has to keep loading. IsInstanceOfType on the cell value gives exactly that, and it rejects DBNull without a separate case. Extra columns are ignored, as they are now.

Absent columns need more care than wrong types. FeatureEnabled may be missing, and the load lines already skip it through Columns.Contains. SelectedResistanceSetting is less obvious: the row indexer throws ArgumentException for a missing column, the read sits inside the try block in GetNtcSettingAndResistance, and the existing catch turns that into a message and Custom. A file without that column therefore loads today, so I mark both columns as allowed to be missing. If the column is there but its cell is empty, the string cast currently throws InvalidCastException, and that case now counts as invalid data.

The same method has one more gap. Enum.Parse accepts numeric text, and for a number too large for the enum, say "99999999999", it throws OverflowException, which the ArgumentException handler does not catch. I treat it like an unknown name: the LocalizedText01 message and the Custom option. A well-typed but unknown setting is already tolerated there, so failing the whole load over a large number while accepting a misspelt word would be odd.

The LED item has the same weakness, because its flag is read with Rows[0] and a bool cast. It belongs to the same load, so IsConfigurationReadable covers it under the same condition as the read: the model has LED light engines and the data carries the item. I move that condition into HasLedData so that the check and the read cannot drift apart. An LED item for a model without LED light engines is still ignored, even if its content is broken.

On the saving side the result has to be identical. CreateConfigTable adds the stored columns in layout order, which is the present order: DimLevel, RStartDim, RStopDim, RTurnOff, ResistanceValue, BetaValue, then FeatureEnabled if the model has it, then SelectedResistanceSetting. The row is filled by name, so the position rule goes away. RTurnOff is still written for a model without a turn-off point, and the resistance option is still saved as its name through ToString. An index outside AvailableResistances still throws while saving, as it does now.

When allowLoadingConfiguration is false, none of the table content is read, so none of it is checked either; the check sits inside that branch. What a caller will notice is limited to damaged data: an error message and a null result where an exception used to come out. The damaged file has no effect on the handler's own Model, since the work happens on a clone. I do not check whether numbers are sensible, because that remains the task of the model.Validate call at the end of the load.

Tests should pin the saved layout first: column names, types and order, with and without HasEnabled. Then they should load a good table and compare every value, and load tables with no row, with RStartDim missing, with a string in RStartDim and with a DBNull cell, expecting one message and null each time. Tolerance deserves its own cases: a bad RTurnOff without a turn-off point, a missing FeatureEnabled, a missing SelectedResistanceSetting and the value "99999999999" must all still yield a model. An LED item with an empty table completes the set, once for a model that supports LED light engines and once for one that does not.

@@ -1,7 +1,8 @@
 /*
  * Moves MTP indoor settings between the view model, saved files and the controller. GetFeatureData
  * stores the model as a Values table plus a separate LED light engines item. SetFeatureData first
- * has the converter bring the data to the model's feature version, then loads it into a validated
+ * has the converter bring the data to the model's feature version, checks the content against the
+ * column layout in ConfigColumns and reports damaged data, then loads it into a validated
  * clone. Read methods start script reads tagged with feature names, and HandleFeatureDataReceived
  * stores each named result in TempModel, while Write methods send Model values through the script.
  * Optional capabilities are detected by casting the script to EnabledFeature, ResistanceFeature or
@@ -21,6 +22,51 @@
 
 internal class MtpIndoorDataHandler : FeatureDataHandlerBase, IFileDataHandler
 {
+    // Column names of the saved Values table. They are part of the file format.
+    private const string DimLevelColumn = "DimLevel";
+    private const string RStartDimColumn = "RStartDim";
+    private const string RStopDimColumn = "RStopDim";
+    private const string RTurnOffColumn = "RTurnOff";
+    private const string ResistanceValueColumn = "ResistanceValue";
+    private const string BetaValueColumn = "BetaValue";
+    private const string FeatureEnabledColumn = "FeatureEnabled";
+    private const string SelectedResistanceSettingColumn = "SelectedResistanceSetting";
+
+    /// <summary>
+    /// Layout of the saved Values table, in storage order. Saving builds the table from it, and
+    /// loading uses it to check a table before any value is taken over.
+    /// </summary>
+    private static readonly ConfigColumn[] ConfigColumns =
+        {
+            new ConfigColumn(DimLevelColumn, typeof(int), model => model.Schedule.DimLevel.Value),
+            new ConfigColumn(RStartDimColumn, typeof(int), model => model.Schedule.RStartDim.Value),
+            new ConfigColumn(RStopDimColumn, typeof(int), model => model.Schedule.RStopDim.Value),
+
+            // Saved for every model, but only loaded for models with a turn-off point.
+            new ConfigColumn(RTurnOffColumn, typeof(int), model => model.Schedule.RTurnOff.Value)
+                {
+                    IsLoaded = (model, allowLoadingEnabled) => model.HasTurnOffPoint.Value
+                },
+            new ConfigColumn(ResistanceValueColumn, typeof(int), model => model.ResistanceValue.Value),
+            new ConfigColumn(BetaValueColumn, typeof(int), model => model.BetaValue.Value),
+            new ConfigColumn(FeatureEnabledColumn, typeof(bool), model => model.FeatureEnabled)
+                {
+                    IsStored = model => model.HasEnabled,
+                    IsLoaded = (model, allowLoadingEnabled) => allowLoadingEnabled && model.HasEnabled,
+                    MayBeMissing = true
+                },
+
+            // The option is saved by its enum name, which GetNtcSettingAndResistance parses back.
+            // A missing column is tolerated there and loads as Custom.
+            new ConfigColumn(
+                SelectedResistanceSettingColumn,
+                typeof(string),
+                model => model.AvailableResistances[model.SelectedResistanceIndex.Value].Name.ToString())
+                {
+                    MayBeMissing = true
+                }
+        };
+
     public MtpIndoorDataHandler(MTPIndoorViewModel model, IFeatures featureset)
         : base(model, featureset)
     {
@@ -61,10 +107,8 @@
 
         if (allowSaving)
         {
-            // The column order in GetConfigDataTable must match the value order in
-            // AddTempValuesToConfigTable, because the row is added by position.
-            var configTable = this.GetConfigDataTable();
-            this.AddTempValuesToConfigTable(configTable);
+            // Columns and values both come from ConfigColumns.
+            var configTable = this.CreateConfigTable();
 
             var configItemData = new FeatureItemData { ItemName = FeatureSet.MtpIndoor.Values, FeatureData = configTable };
             data.ItemData.Add(configItemData.ItemName, configItemData);
@@ -129,28 +173,36 @@
 
             if (allowLoadingConfiguration)
             {
-                var itemData = data.ItemData[FeatureSet.MtpIndoor.Values];
-
-                var configTable = itemData.FeatureData;
-                // Values come from the first row only, and the int casts unbox, so each column
-                // must hold an int.
-                model.Schedule.RStartDim.Value = (int)configTable.Rows[0]["RStartDim"];
-                model.Schedule.DimLevel.Value = (int)configTable.Rows[0]["DimLevel"];
-                model.Schedule.RStopDim.Value = (int)configTable.Rows[0]["RStopDim"];
+                // Everything read below is checked first, so damaged data is reported once and
+                // never loaded in part.
+                if (!IsConfigurationReadable(data, model, allowLoadingEnabled))
+                {
+                    base.InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, data.FeatureId), null);
+                    return null;
+                }
+
+                var configTable = data.ItemData[FeatureSet.MtpIndoor.Values].FeatureData;
+
+                // Values come from the first row only. The casts unbox, which is safe because the
+                // check above has confirmed the type of each value.
+                var values = configTable.Rows[0];
+                model.Schedule.RStartDim.Value = (int)values[RStartDimColumn];
+                model.Schedule.DimLevel.Value = (int)values[DimLevelColumn];
+                model.Schedule.RStopDim.Value = (int)values[RStopDimColumn];
 
                 // The turn-off value is only loaded for models with a turn-off point
                 if (model.HasTurnOffPoint.Value)
                 {
-                    model.Schedule.RTurnOff.Value = (int)configTable.Rows[0]["RTurnOff"];
+                    model.Schedule.RTurnOff.Value = (int)values[RTurnOffColumn];
                 }
-                model.BetaValue.Value = (int)configTable.Rows[0]["BetaValue"];
-                model.ResistanceValue.Value = (int)configTable.Rows[0]["ResistanceValue"];
+                model.BetaValue.Value = (int)values[BetaValueColumn];
+                model.ResistanceValue.Value = (int)values[ResistanceValueColumn];
 
                 // Older files may lack the FeatureEnabled column, so it is read only when loading
                 // it is allowed, it is present and the model supports enabling.
-                if (allowLoadingEnabled && model.HasEnabled && configTable.Columns.Contains("FeatureEnabled"))
-                {
-                    model.FeatureEnabled = (bool)configTable.Rows[0]["FeatureEnabled"];
+                if (allowLoadingEnabled && model.HasEnabled && configTable.Columns.Contains(FeatureEnabledColumn))
+                {
+                    model.FeatureEnabled = (bool)values[FeatureEnabledColumn];
                 }
 
                 // The stored setting name is resolved to an entry of the available resistances and
@@ -160,7 +212,7 @@
 
                 // The LED flag is read only when the model supports LED engines and the data
                 // carries that item, as converted version 4 data does.
-                if (model.HasLedLightEngines && data.ItemData.ContainsKey(FeatureSet.MtpIndoor.LedLightEnginesEnabled))
+                if (HasLedData(data, model))
                 {
                     var ledTable = data.ItemData[FeatureSet.MtpIndoor.LedLightEnginesEnabled];
                     model.LightEnginesEnabled.Value = (bool)ledTable.FeatureData.Rows[0][FeatureSet.MtpIndoor.LedLightEnginesEnabled];
@@ -330,55 +382,75 @@
         }
     }
 
-    private DataTable GetConfigDataTable()
-    {
-        // Defines the saved Values layout. FeatureEnabled exists only for models with HasEnabled,
-        // which is why SetFeatureData checks for that column.
+    private DataTable CreateConfigTable()
+    {
+        // Builds the saved Values table with its single row from Model. The selected resistance
+        // index must be a valid position in AvailableResistances, or the list indexer throws.
+        var model = this.Model;
+        var storedColumns = ConfigColumns.Where(x => x.IsStored(model)).ToList();
         var table = new DataTable();
 
-        table.Columns.Add("DimLevel", typeof(int));
-        table.Columns.Add("RStartDim", typeof(int));
-        table.Columns.Add("RStopDim", typeof(int));
-        table.Columns.Add("RTurnOff", typeof(int));
-        table.Columns.Add("ResistanceValue", typeof(int));
-        table.Columns.Add("BetaValue", typeof(int));
-
-        if (this.Model.HasEnabled)
-        {
-            table.Columns.Add("FeatureEnabled", typeof(bool)); 
-        }
-
-        table.Columns.Add("SelectedResistanceSetting", typeof(string));
+        foreach (var column in storedColumns)
+        {
+            table.Columns.Add(column.Name, column.DataType);
+        }
+
+        var row = table.NewRow();
+
+        foreach (var column in storedColumns)
+        {
+            row[column.Name] = column.GetValue(model);
+        }
+
+        table.Rows.Add(row);
 
         return table;
     }
 
-    private void AddTempValuesToConfigTable(DataTable table)
-    {
-        // Despite the method name, the values come from Model, in the exact column order of
-        // GetConfigDataTable. RTurnOff is saved even when the model has no turn-off point.
-        var row = new List<object>
-                      {
-                          this.Model.Schedule.DimLevel.Value,
-                          this.Model.Schedule.RStartDim.Value,
-                          this.Model.Schedule.RStopDim.Value,
-                          this.Model.Schedule.RTurnOff.Value,
-                          this.Model.ResistanceValue.Value,
-                          this.Model.BetaValue.Value
-                      };
-
-        if (this.Model.HasEnabled)
-        {
-            row.Add(this.Model.FeatureEnabled);
-        }
-
-        // The selected index must be a valid position in AvailableResistances, or the list indexer
-        // throws. The option is saved by its enum name through ToString, which
-        // GetNtcSettingAndResistance parses back.
-        var selectedResistanceSetting = this.Model.AvailableResistances[this.Model.SelectedResistanceIndex.Value].Name;
-        row.Add(selectedResistanceSetting.ToString());
-
-        table.Rows.Add(row.ToArray());
+    private static bool IsConfigurationReadable(FeatureData data, MTPIndoorViewModelData model, bool allowLoadingEnabled)
+    {
+        // Checks only what SetFeatureData is going to read for this model, so damage in a value
+        // that is ignored anyway does not stop the load.
+        var configTable = data.ItemData[FeatureSet.MtpIndoor.Values].FeatureData;
+
+        if (configTable == null || configTable.Rows.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (var column in ConfigColumns.Where(x => x.IsLoaded(model, allowLoadingEnabled)))
+        {
+            if (column.MayBeMissing && !configTable.Columns.Contains(column.Name))
+            {
+                continue;
+            }
+
+            if (!HasValueOfType(configTable, column.Name, column.DataType))
+            {
+                return false;
+            }
+        }
+
+        return !HasLedData(data, model)
+               || HasValueOfType(
+                   data.ItemData[FeatureSet.MtpIndoor.LedLightEnginesEnabled].FeatureData,
+                   FeatureSet.MtpIndoor.LedLightEnginesEnabled,
+                   typeof(bool));
+    }
+
+    private static bool HasLedData(FeatureData data, MTPIndoorViewModelData model)
+    {
+        return model.HasLedLightEngines && data.ItemData.ContainsKey(FeatureSet.MtpIndoor.LedLightEnginesEnabled);
+    }
+
+    private static bool HasValueOfType(DataTable table, string columnName, Type dataType)
+    {
+        // The value itself is tested, not the declared column type, because the casts in
+        // SetFeatureData unbox the value. An empty cell holds DBNull and fails the test.
+        return table != null
+               && table.Rows.Count > 0
+               && table.Columns.Contains(columnName)
+               && dataType.IsInstanceOfType(table.Rows[0][columnName]);
     }
 
     private MtpIndoorResistance GetNtcSettingAndResistance(DataTable table)
@@ -387,10 +459,16 @@
 
         try
         {
-            // Enum.Parse throws ArgumentException for a name not in NtcOptions, which falls back
-            // to Custom with an error message. A numeric string such as "7" parses to value 7 even
-            // if undefined, and then matches no entry below.
-            option = (MTPIndoorViewModelData.NtcOptions)Enum.Parse(typeof(MTPIndoorViewModelData.NtcOptions), (string)table.Rows[0]["SelectedResistanceSetting"]);
+            // A missing column and a name not in NtcOptions both throw ArgumentException, which
+            // falls back to Custom with an error message. A numeric string such as "7" parses to
+            // value 7 even if undefined, and then matches no entry below.
+            option = (MTPIndoorViewModelData.NtcOptions)Enum.Parse(typeof(MTPIndoorViewModelData.NtcOptions), (string)table.Rows[0][SelectedResistanceSettingColumn]);
+        }
+        catch (OverflowException)
+        {
+            // A number too large for the enum is treated like an unknown name.
+            this.InvokeErrorMessage(Strings.LocalizedText01, null);
+            option = MTPIndoorViewModelData.NtcOptions.Custom;
         }
         catch (ArgumentException)
         {
@@ -480,4 +558,39 @@
                                                   ? this.Model.AvailableResistances.IndexOf(selectedResistance)
                                                   : model.AvailableResistances.Count;
     }
+
+    /// <summary>
+    /// Describes one column of the saved Values table. Unless set otherwise, a column is stored
+    /// and loaded for every model and has to be present when loading.
+    /// </summary>
+    private sealed class ConfigColumn
+    {
+        public ConfigColumn(string name, Type dataType, Func<MTPIndoorViewModelData, object> getValue)
+        {
+            this.Name = name;
+            this.DataType = dataType;
+            this.GetValue = getValue;
+            this.IsStored = model => true;
+            this.IsLoaded = (model, allowLoadingEnabled) => true;
+        }
+
+        public string Name { get; private set; }
+
+        public Type DataType { get; private set; }
+
+        /// <summary>Takes the value to save from the model.</summary>
+        public Func<MTPIndoorViewModelData, object> GetValue { get; private set; }
+
+        /// <summary>Tells whether the table saved for the model has this column.</summary>
+        public Func<MTPIndoorViewModelData, bool> IsStored { get; set; }
+
+        /// <summary>
+        /// Tells whether loading reads this column for the model. The second argument is the
+        /// caller's permission to load the enabled state.
+        /// </summary>
+        public Func<MTPIndoorViewModelData, bool, bool> IsLoaded { get; set; }
+
+        /// <summary>True if data without this column can still be loaded.</summary>
+        public bool MayBeMissing { get; set; }
+    }
 }
